Holding two movement keys lets the ball go past its speed cap. Each key pushes along a diagonal, but each key is gated only by the velocity on one axis. For example, S still pushes +x after D has stopped because x is already over the cap. Each key should stop pushing once either axis it drives is at the level's cap in that direction, so the cap holds for every key combination.

Every movement key in FixedUpdate adds to two axes. S adds +1 to x and -1 to z. W adds -1 and +1. A adds -1 to both. D adds +1 to both. The gate on each key only looks at one axis, though. S compares velocity.z against -(maxSpeed + levelMaxSpeed) and never looks at velocity.x. W, A and D each check a single component in the same way. When a key is pressed alone this is harmless, because it drives both axes equally and the checked one reaches the cap at the same moment as the other. With two keys held, the unchecked component keeps getting pushed. The comment above the block already admits that "the speed cap checks only the key's own axis", and that is exactly where the leak is.

Take level 0, where the cap is 20, with S and D held. The ball moves with vx = 25 and vz = 0. D is blocked, since 25 < 20 is false. S passes, since 0 > -20. So the force is still (1, 0, -1) scaled, and x keeps growing past the cap. Lateral decay is only 10% of velocity per step, scaled by deltaTime, which is far too weak to make up for it. With the fix, S checks both axes it drives. x fails 25 * 1 < 20 and S adds nothing. In a plain case, S alone at vx = 10 and vz = -10, both checks pass (10 < 20 and 10 < 20), so the ball behaves as it does today.

I considered measuring the speed along each key's diagonal with a dot product instead. That would cut the top speed for a single key from cap·√2 to cap, which changes the feel of every level. Checking both axes the key drives keeps the single-key behaviour exactly as it is and only closes the two-key leak. I write the check as a small helper that takes the key's direction signs, so that all four keys use one rule. For S, the test vel.z * -1 < cap is the same as the old vz > -cap, so the original condition survives unchanged as half of the new one. I read the cap and the velocity once before the key checks. AddForce does not change velocity within the step, so this gives the same values as the repeated GetComponent calls did.

The whole key stays gated, as before. When one of its axes is at the cap, the key contributes nothing on either axis; I do not split the force per axis. The comment above the block becomes false, so I rewrite it to say that each key checks both axes it pushes. levelMaxSpeed still feeds the cap unchanged. On level 2 that cap is 21.2.

A test should hold S and D with vx already above the cap and vz at 0, and confirm that the x force is zero. A second case should hold S alone moving diagonally below the cap and confirm that the force is still (1, 0, -1) times the scale.

@@ -49,24 +49,26 @@
 		inputForce.y = 0;
 		inputForce.z = 0;
 
-		// Each key pushes along a diagonal; S gives (1, 0, -1), and S with D gives (2, 0, 0). The
-		// speed cap checks only the key's own axis.
-		if(Input.GetKey(KeyCode.S) && GetComponent<Rigidbody>().velocity.z > -(maxSpeed + levelMaxSpeed)){
+		// Each key pushes along a diagonal; S gives (1, 0, -1), and S with D gives (2, 0, 0). A
+		// key stops pushing once either axis it drives is at the speed cap in its direction.
+		float cap = maxSpeed + levelMaxSpeed;
+		Vector3 vel = GetComponent<Rigidbody>().velocity;
+		if(Input.GetKey(KeyCode.S) && UnderCap(vel, 1, -1, cap)){
 			// -z
 			inputForce.z += -1;
 			inputForce.x += 1;
 		}
-		if(Input.GetKey(KeyCode.W) && GetComponent<Rigidbody>().velocity.z < (maxSpeed + levelMaxSpeed)){
+		if(Input.GetKey(KeyCode.W) && UnderCap(vel, -1, 1, cap)){
 			// +z
 			inputForce.z += 1;
 			inputForce.x += -1;
 		}
-		if(Input.GetKey(KeyCode.A) && GetComponent<Rigidbody>().velocity.x > -(maxSpeed + levelMaxSpeed)){
+		if(Input.GetKey(KeyCode.A) && UnderCap(vel, -1, -1, cap)){
 			// -x
 			inputForce.x += -1;
 			inputForce.z += -1;
 		}
-		if(Input.GetKey(KeyCode.D) && GetComponent<Rigidbody>().velocity.x < (maxSpeed + levelMaxSpeed)){
+		if(Input.GetKey(KeyCode.D) && UnderCap(vel, 1, 1, cap)){
 			// +x
 			inputForce.x += 1;
 			inputForce.z += 1;
@@ -116,6 +118,12 @@
 		GetComponent<Rigidbody>().AddForce(-latvec * Time.deltaTime);
 	}
 
+	// A key pushes along (dx, 0, dz); it may push only while neither axis it adds to is already
+	// moving at the cap in that direction.
+	bool UnderCap(Vector3 vel, float dx, float dz, float cap){
+		return vel.x * dx < cap && vel.z * dz < cap;
+	}
+
 	void Update(){
 		// The death timer grows while falling faster than deathFallSpeed with nothing below, or
 		// while vertical speed is near zero. Any other frame resets it.
